The combo popup pays out coins but never says how many. Its only written label is the combo count, and the coin text that rises during the animation keeps whatever the prefab happens to hold. Players should see the reward on the popup: the coin text should start empty, count up to the amount with a plus sign as it rises, and stay there until the popup goes. If the reward is cancelled by setting the coins to zero while the popup is up, the text should go blank. Designers should be able to tune the count's length in the inspector.

The popup owns two texts, textCoin and textCombo. Start writes only the second, as a plus sign followed by numberCombo, and the comment above it says outright that the label shows the combo count and not the coins. The coin text is treated purely as something to move: once the first scale step completes, it is sent to local y 400 over half a second. Its content is therefore whatever was saved in the prefab, which cannot be right for three combo sizes that each have their own reward.

The amount itself already lives in the public field numberCoins, which is what the popup is due to pay after its 2.5 second wait. So nothing new has to be computed about the reward; the gap is only that the value never reaches the screen. The display should read that same field and not look the reward up a second time by combo count. That also covers any other combo count, for which numberCoins is left as it was: the text then shows the value the field holds.

The awkward part is that numberCoins is not fixed after Start. Several of the drag scripts, DragOderFood4 and DragOrderFood6 among them, find the live ComboController and set numberCoins to 0, probably to call off the reward. If I wrote the text once, the popup would go on promising coins that are no longer coming. The text has to follow the field for as long as the popup lives, including after the count has finished.

That settles the mechanism. A value tween from zero to the reward would fit beside the existing LeanTween calls, but it fixes its target when it starts, so a later zero would go unnoticed. Turning numberCoins into a property that refreshes the text would react at once, but it would take the field out of the inspector, along with any value saved there. An Update method that reads the field each frame keeps the public surface as it is and copes with a change at any moment.

The count begins where the rise begins, in the callback after the quarter-second growth, so the two motions read as one. I give the count a default of half a second to match the move, as a serialized field so it can be tuned per prefab. Counting from about 0.25 seconds to about 0.75 seconds leaves the final figure readable for well over a second before the 2.5 second wait ends. A length above roughly two seconds would be cut off by the popup's end, so the comment on the field says to stay below that.

The growth sequence only runs when conbo is assigned. Without it there is no callback to start the count, and the coin text would stay empty for ever. Start therefore sets the counting flag to the opposite of conbo: with no object to grow, the count is under way from the first Update; with one, the callback switches it on. Start also clears the coin text first, so leftover prefab text does not show during the growth.

Take a popup with numberCoins at 20. Under the present lines textCoin slides up showing its prefab text throughout, whatever that is. With the count in place it is empty at first, shows +5 when 0.125 seconds have been counted, +10 at 0.25 and +20 from 0.5 seconds on. If a drag script sets the field to 0 one second in, today nothing on the popup changes, whereas the new text becomes empty at the next Update, because twenty is no longer the value being scaled.

A few small cases need care. A count length of zero or less must not be divided by, so it shows the full reward at once. A zero amount gives an empty text and not +0, which also covers the very first frames of the count. I remember the last amount written so that a string is not built every frame while the figure stands still. A missing textCoin is skipped in the writer, because a popup without conbo does not touch that text today and should not start failing in Start. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses both.

The wait and the payment conditions stay out of this. The text shows what the popup intends to pay, and a game that ends or a buy panel that opens in the meantime can still hold the payment back, as the header describes. The comments do need attention: the header should mention the coin text, the remark about the label should say which text shows what, and numberCoins deserves a line explaining that zeroing it also clears the display.

A test should pin down that textCoin is empty right after Start, that it reads a plus sign and the full reward once the count time has passed, and that it empties after numberCoins is set to 0 both during the count and after it. It is also worth checking a popup without conbo, a count length of zero, and that textCombo still shows the combo count.

@@ -1,7 +1,8 @@
 /*
  * Plays a combo popup for numberCombo 3, 4 or 5, each with its own coin reward, Spine animation
  * and sound. numberCombo must be set before Start. After 2.5 seconds the coins are paid, unless
- * the game has ended or a buy panel is open, and the popup destroys itself.
+ * the game has ended or a buy panel is open, and the popup destroys itself. Until then textCoin
+ * counts up to numberCoins and follows it if it changes; with no coins it is empty.
  */
 using Spine.Unity;
 using System.Collections;
@@ -14,6 +15,8 @@
     public Text textCoin;
     public Text textCombo;
     public int numberCombo;
+    // The reward still to be paid. Setting it to 0 while the popup is up cancels the reward
+    // and clears the coin text.
     public int numberCoins;
     public GameObject conbo;
     [SerializeField]
@@ -25,11 +28,22 @@
     private string combo3 = "idle3";
     private string combo4 = "idle4";
     private string combo5 = "idle5";
+    // Seconds the coin text takes to count up; keep it below two, or the popup goes first.
+    [SerializeField]
+    private float coinCountTime = 0.5f;
+    private float coinCountElapsed = 0f;
+    private bool countingCoins = false;
+    // The amount last written to textCoin; -1 means nothing has been written yet.
+    private int shownCoins = -1;
     void Start()
     {
        
-        // The label shows the combo count, not the coins.
+        // textCombo shows the combo count; the coins go to textCoin.
         textCombo.text = "+" + numberCombo;
+        // Empty until the count begins, so that no prefab text shows.
+        ShowCoins(0);
+        // With no conbo to grow first, the count begins at once.
+        countingCoins = !conbo;
         // Any other count leaves numberCoins, the animation and the clip as they were.
         if (numberCombo == 3)
         {
@@ -54,18 +68,47 @@
         if (conbo)
         {
             // Grows to 1.3 in a quarter second and holds for two seconds; after the first step,
-            // the coin text rises to local y 400.
+            // the coin text rises to local y 400 and its count begins.
             LeanTween.scale(conbo, new Vector3(1.3f, 1.3f, 1f), 0.25f).setOnComplete(() => {
                 LeanTween.scale(conbo, new Vector3(1.3f, 1.3f, 1f), 2f).setOnComplete(() => {
                     LeanTween.scale(conbo, Vector3.zero, 5f);
                 });
                 LeanTween.moveLocalY(textCoin.gameObject, 400, 0.5f).setEase(LeanTweenType.easeOutBack);
+                countingCoins = true;
             });
         }
       
         StartCoroutine(DestroyObject());
         audio.volume = SettingSoundMusic.volumSound;
         audio.Play();
+    }
+
+    void Update()
+    {
+        if (!countingCoins)
+        {
+            return;
+        }
+        coinCountElapsed += Time.deltaTime;
+        // A count time of zero or less shows the whole reward at once.
+        float part = 1f;
+        if (coinCountTime > 0f)
+        {
+            part = Mathf.Clamp01(coinCountElapsed / coinCountTime);
+        }
+        // numberCoins is read every frame, since other scripts set it to 0 while the popup is up.
+        ShowCoins(Mathf.RoundToInt(numberCoins * part));
+    }
+
+    // Writes the amount with a plus sign, or empties the text when there are no coins.
+    void ShowCoins(int coins)
+    {
+        if (!textCoin || coins == shownCoins)
+        {
+            return;
+        }
+        shownCoins = coins;
+        textCoin.text = coins > 0 ? "+" + coins : string.Empty;
     }
 
     IEnumerator DestroyObject()
